The environment part of starting a level spells out the current level's environment three separate times, inline among the other startup steps. The check, the background load and the remembered value could drift apart. Make that decision simpler to follow and rest on one value, with loading behaviour unchanged.

At the end of Execute, the code compares sceneModel.LastEnvironment with levelModel.CurrentLevel.Enviroment. If they differ, it clears EnvironmentLoaded, loads the environment into SceneLayer.Background and records it as the last one. The property chain is walked three times in that block. The three uses must agree: if one were later changed alone, the model would remember an environment other than the one it loaded, and a later level would wrongly skip or repeat the background load.

I want to read the environment once and move the decision into a private method, LoadEnvironmentIfChanged, that returns early when nothing has changed. A local variable inside Execute would remove the repetition too, but it would leave the nested block at the end of a method that already has other steps to get through. I leave the comment about shared environments and the garage above the call, because it explains why Execute may skip the load. The new method stays private, so the contexts that bind GameEvent.LoadLevel to this command need no change.

With LastEnvironment "Desert" and a current level whose Enviroment is "Desert", the present condition is false and nothing is loaded; the new method returns at its first check. With "Desert" remembered and "Forest" current, both forms set EnvironmentLoaded to false, call LoadScene with "Forest", SceneLayer.Background, false and OnSceneLoaded, then store "Forest". An emptied LastEnvironment still differs from any named environment, so the load after the garage still happens.

The order of those three statements matters and I keep it: the flag is cleared before LoadScene, in case the loader sets it on completion, and LastEnvironment is written only afterwards. The one subtle difference is that the environment is no longer read again after LoadScene returns. That matters only if LoadScene swaps the current level, which is probably never the case. A test should pin down both the matching and the differing case, including the arguments passed and the value remembered.

@@ -47,12 +47,7 @@
             // Moving between levels that share an environment skips the background load;
             // LoadGarageCommand empties LastEnvironment, so the first level after the garage
             // always loads it.
-            if (sceneModel.LastEnvironment != levelModel.CurrentLevel.Enviroment)
-            {
-                sceneModel.EnvironmentLoaded = false;
-                sceneModel.LoadScene(levelModel.CurrentLevel.Enviroment, SceneLayer.Background, false, OnSceneLoaded);
-                sceneModel.LastEnvironment = levelModel.CurrentLevel.Enviroment;
-            }
+            LoadEnvironmentIfChanged();
         }
 
         private void OnSceneLoaded()
@@ -61,5 +56,18 @@
             gameModel.State = GameState.Ready;
         }
 
+        private void LoadEnvironmentIfChanged()
+        {
+            var environment = levelModel.CurrentLevel.Enviroment;
+            if (sceneModel.LastEnvironment == environment)
+            {
+                return;
+            }
+
+            sceneModel.EnvironmentLoaded = false;
+            sceneModel.LoadScene(environment, SceneLayer.Background, false, OnSceneLoaded);
+            sceneModel.LastEnvironment = environment;
+        }
+
     }
 }
